The tests that call UploadLoggers directly say too little when they fail. A wrong return value shows only a true/false mismatch, although the routine has put its reasons in result.Messages, and a missing message does not say which key and text were expected. The test that uploads serial 0x1C01 also trusts the return value alone, although the call can return true when a serial has failed. Each failure should state what was expected and everything the routine reported, and that upload should be confirmed for its own serial. No existing check may be lost.

Three tests call UploadLoggers through IPhocusRoutine and wrap the call in a bare Assert.True or Assert.False. The routine explains itself in result.Messages, a set of entries with a Key and a Value, but the bare assertion never looks there. When the return value is wrong, the developer learns that true was expected and false came back, and has to attach a debugger to find out whether the log-in was refused or a single serial failed.

The checks on the messages have a related weakness. They pass a lambda to Assert.Contains, and a lambda cannot tell xUnit in words what it was looking for. The test with two serials has two such checks one after the other, for "1D09" and "1D01", so the failure text alone does not say which key or which resource text was missing. How readably the entries themselves print probably depends on the xUnit version and on their ToString, and I do not want to rely on either.

There is also a real gap in the test that uploads 0x1C01 and later expects the service to hold its epochs. It treats a true return as proof that the logger went up. The test with 0x1D09 and 0x1D01 expects true as well, and also expects sUploadFailed for "1D09", so true does not mean that every serial succeeded. If 0x1C01 failed in that way, the test would carry on, remove an epoch locally, and most likely fail much later on the download, pointing at the wrong half of the work. Checking for sUploadSuccess under "1C01" stops it where the trouble starts.

I put the wording into two small helpers. Reported turns the messages into one sentence, and AssertReported looks for a key and text and uses Reported when it does not find them. Writing the string building into each assertion would repeat it seven times and let the copies drift. Wrapping the UploadLoggers call itself in a helper is the other candidate, but the tests differ in password, serials and expected return value, so such a helper would hide what each one is about. Leaving the calls in place keeps them easy to read.

The order of evaluation matters, because result is passed by ref. C# evaluates arguments from left to right, so in Assert.True(routine.UploadLoggers(...), "..." + Reported(result)) the upload has finished before Reported reads the variable, even if the routine replaces the object. The text is built on passing runs too, which costs next to nothing beside a call to the service.

Take the upload of 0x1C01 when the service refuses the log-in and the routine returns false with one message, keyed sLogIn with the value sFailedLogin. Under the present lines the failure is a plain true/false mismatch. Under the new lines it reads "the upload of 1C01 failed; the routine reported: " followed by those two texts joined with a hyphen. If the call returns true but the only message is sUploadFailed under "1C01", the present assertion passes, while the new check fails and names both the success text it wanted and the failure text it got.

An empty message list needs its own wording, since a sentence ending in a colon looks like a truncated log. In that case Reported says "the routine reported nothing". A null Value is harmless: the comparison keeps the null-conditional ToString, and joining a null to a string gives an empty text. I assume Messages itself is never null after a call, which the present checks already depend on in two of the three tests.

The conditions stay exactly as strict as they are: the same return values, the same keys and the same resource texts, compared with the same equality. The one additional requirement is the success message for "1C01", and its key follows the upper-case hexadecimal form that the comment beside the "1D09" check describes. No separate test of the helpers seems worthwhile, because the three tests run both of them every time and a mistake in the comparison would show at once.

@@ -161,6 +161,29 @@
             return page;
         }
 
+        /// <summary>
+        /// Everything the routine reported, each message as its key and text, for the failure text of
+        /// an assertion about the routine.
+        /// </summary>
+        private static string Reported(RoutineResult result)
+        {
+            string[] messages = result.Messages.Select(m => m.Key + "-" + m.Value).ToArray();
+            // Said in words, so that an empty list does not look like a text that was cut off.
+            if (messages.Length == 0)
+                return "the routine reported nothing";
+            return "the routine reported: " + string.Join(", ", messages);
+        }
+
+        /// <summary>
+        /// Checks that the routine reported the text under the key. A failure names the expected
+        /// message as well as the reported ones.
+        /// </summary>
+        private static void AssertReported(RoutineResult result, string key, string text)
+        {
+            bool found = result.Messages.Any(m => m.Key == key && m.Value?.ToString() == text);
+            Assert.True(found, "expected the message " + key + "-" + text + "; " + Reported(result));
+        }
+
         [Fact]
         public void UploadDeletingLocalData_ThenDownloadAllIntoAnotherDatabase_GivesTheSameData()
         {
@@ -234,7 +257,11 @@
             RoutineResult result = new RoutineResult();
             // Uploads directly through RemoteRoutine, without the page, so the service holds both
             // in-range epochs; the list takes the serial as an int.
-            Assert.True(routine.UploadLoggers(m_service.Username, m_service.Password, new List<int> { 0x1C01 }, ref result, "", From, To));
+            Assert.True(routine.UploadLoggers(m_service.Username, m_service.Password, new List<int> { 0x1C01 }, ref result, "", From, To),
+                "the upload of 1C01 failed; " + Reported(result));
+            // The call can return true although a serial failed, so the logger's own message is
+            // checked before the test relies on what the service holds.
+            AssertReported(result, "1C01", Resources.sUploadSuccess);
             DateTime second = From.AddHours(3);
             using (MicroPhocusEntities db = DbAdapter.GetNewAdapter())
             {
@@ -266,10 +293,11 @@
             IPhocusRoutine routine = new RemoteRoutine();
             RoutineResult result = new RoutineResult();
             // Serial 1 is not in database D; with the wrong password the call returns false.
-            Assert.False(routine.UploadLoggers(m_service.Username, "wrong", new List<int> { 1 }, ref result, "", From, To));
+            Assert.False(routine.UploadLoggers(m_service.Username, "wrong", new List<int> { 1 }, ref result, "", From, To),
+                "the upload was accepted with a wrong password; " + Reported(result));
             // The refusal is reported as a message keyed by the log-in resource text, with the
             // failed-login text as its value.
-            Assert.Contains(result.Messages, m => m.Key == Resources.sLogIn && m.Value?.ToString() == Resources.sFailedLogin);
+            AssertReported(result, Resources.sLogIn, Resources.sFailedLogin);
         }
 
         /// <summary>
@@ -376,10 +404,11 @@
             IPhocusRoutine routine = new RemoteRoutine();
             RoutineResult result = new RoutineResult();
             // The overall call still returns true, although one serial is not in the database.
-            Assert.True(routine.UploadLoggers(m_service.Username, m_service.Password, new List<int> { 0x1D09, 0x1D01 }, ref result, "", From, To));
+            Assert.True(routine.UploadLoggers(m_service.Username, m_service.Password, new List<int> { 0x1D09, 0x1D01 }, ref result, "", From, To),
+                "the upload of 1D09 and 1D01 failed as a whole; " + Reported(result));
             // Messages are keyed by the serial in upper-case hexadecimal, so 0x1D09 gives "1D09".
-            Assert.Contains(result.Messages, m => m.Key == "1D09" && m.Value?.ToString() == Resources.sUploadFailed);
-            Assert.Contains(result.Messages, m => m.Key == "1D01" && m.Value?.ToString() == Resources.sUploadSuccess);
+            AssertReported(result, "1D09", Resources.sUploadFailed);
+            AssertReported(result, "1D01", Resources.sUploadSuccess);
         }
     }
 }
